Toasts only suit very short messages. Every toast is the same 200 by 50 window and closes after one second, so a longer message is cut off and gone before anyone can read it.

A toast should grow in height to fit its wrapped message, up to a sensible limit beyond which the text ends in an ellipsis. Messages over twenty characters should stay up longer, again up to a limit. Toasts of different heights must stack without overlapping, and continue in a column to the left when the screen height is used up. Short messages must look and behave as today.

The toast is built around one fixed shape. The constructor sets Size from ToastWidth and ToastHeight, which are 200 and 50, and the timer interval is always ToastDuration, which is 1000 milliseconds. Nothing looks at the message when either value is chosen, so a two-word confirmation and a three-sentence explanation get the same window and the same second on screen.

For what the program shows now this is adequate. The save forms pass the five-character text 存檔完成‧, which probably sits comfortably on one line. The class accepts any string, though, and the first caller that wants to explain why something fails gets a clipped window that vanishes almost at once. That is the gap I want to close, and the existing save confirmations must not change while I do it.

Growing the window is not enough by itself, because the fixed height is baked into the stacking as well. PositionToast starts from the bottom slot and moves up by ToastHeight plus ToastMargin, 60 pixels, for each toast in the list, without ever asking a toast how tall it is. RearrangeToasts repeats the same arithmetic when it moves the open ones. As soon as one toast is taller than 50, both calculations are wrong.

A concrete case shows it. Take a working-area bottom of 1040 and three toasts with heights 50, 82 and 50. The present step puts their tops at 980, 920 and 860. The second would then run from 920 to 1002 and cover part of the first, and the third, from 860 to 910, would be fine only by luck of its own height. Using real heights, the tops come out at 980, 888 and 828, with a ten-pixel gap between neighbours.

For the height I prefer to ask the label itself through GetPreferredSize, with the toast width as the constraint and the height left open. Measuring the string separately with a text-drawing helper is the obvious alternative, but then I have to keep the font and the rendering mode in step with whatever the label uses. The label already knows both. I keep the initial Size assignment, so that the label is measured inside a window that already has its final width, and only Height changes afterwards.

The measured text gets eight pixels of space above and below, and the result is held between 50 and 200. If the wrapped text is 96 pixels tall, today it is squeezed into 50 pixels, while the new window is 112. A single line measuring 16 pixels asks for 32, which the minimum lifts back to 50, so an ordinary short toast keeps its present size. Width stays at 200 in every case, because a fixed width keeps the right edge tidy and makes columns simple.

The upper limit exists because a toast is a passing notice, not a document. Somebody could pass a whole exception text, and a window as tall as the screen would be worse than a truncated one. When the wanted height is above 200 I switch on AutoEllipsis, so the reader can tell that text is missing. I set it only in that case, which leaves the label's drawing flags alone for every message that fits.

Display time follows the number of characters rather than the height. Height depends on fonts and wrapping, and two short lines split by a line break do not need more reading time than one line of the same length. Up to twenty characters the toast keeps its 1000 milliseconds. Each further character adds 50, and the total stops at 8000. A sixty-character message therefore gets 3000 milliseconds instead of 1000, and anything from 160 characters upwards gets the full eight seconds.

There is a small trap in the duration. A null message is harmless as long as it is only assigned to the label's Text, but taking the length of the constructor argument would throw. I take the length from label.Text instead, which the platform returns as an empty string in that case. A null or empty message then still gives a minimum-height toast that lasts one second, and the call does not start failing because of this feature.

With two placement routines that must agree on heights, I would rather have one. The constructor can add the toast to ActiveToasts and then call RearrangeToasts, which lays out the whole list, the new toast included. PositionToast then has no job left. For minimum-height toasts on an unchanged screen the outcome is the same: with two already open and a bottom of 1040, the third lands at y 860 under both versions. The toasts already open are assigned the positions they hold, so they do not jump.

Taller toasts that stay longer also make it realistic to run out of vertical space. Today the offset simply keeps decreasing until toasts sit above the top of the screen. With a working area from 0 to 1040, four toasts of 200 have tops at 830, 620, 410 and 200, and a fifth would land at -10. I start a new column there, 210 pixels further left, with the fifth toast back at 830. At the minimum height, seventeen toasts fit before this happens.

The column check needs one guard. If a toast does not fit even in an empty column, moving left gains nothing and leaves a hole, so I only wrap once the current column holds at least one toast. Many columns could in theory run off the left edge too. On a 1920-pixel-wide area that takes more than nine full columns, and I do not think it deserves handling in a notification helper.

Unequal lifetimes mean toasts no longer close in the order they open. A short confirmation shown above a long message can disappear first. That is safe, because the list is kept in creation order and the restack works from whatever remains, with no assumption about which entry leaves. When a lower toast goes, those above it slide down, and a toast in the left column may move back to the right one. The file's opening comment and the one on ActiveToasts describe a one-second timer and a single stack, so both need new wording.

Tests should pin down the boundaries. A message of exactly twenty characters lasts 1000 milliseconds and one of twenty-one lasts 1050. A short message gives a 200 by 50 window, and a very long one stops at 200 with the ellipsis enabled. For stacking, mixed heights must leave ten-pixel gaps, closing a middle toast must close the gap, and the first toast that no longer fits must start the next column at the bottom. ShowToast keeps its signature, so no caller has to change.

@@ -1,10 +1,12 @@
 /*
- * Shows short self-closing notification windows stacked at the bottom-right of the primary
- * screen's working area. ShowToast builds a ToastForm, whose constructor places it above every
- * toast already in the static ActiveToasts list, starts a one-second timer and then adds itself to
- * that list. When the timer ticks, CloseToast removes the toast, closes it and restacks the rest
- * from the bottom up in list order.
+ * Shows self-closing notification windows stacked at the bottom-right of the primary screen's
+ * working area. ShowToast builds a ToastForm, whose constructor fits its height to the message,
+ * starts a timer that runs longer for long messages, adds the toast to the static ActiveToasts
+ * list and lays the list out. When the timer ticks, CloseToast removes the toast, closes it and
+ * restacks the rest from the bottom up in list order, using each toast's own height and starting
+ * a new column to the left when one is full.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -15,14 +17,19 @@
     public class ToastForm :Form
     {
         private Timer timer;
-        private const int ToastDuration = 1000; // Toast 顯示時間（毫秒）
+        private const int ToastDuration = 1000; // Toast 最短顯示時間（毫秒）
+        private const int ToastMaxDuration = 8000; // Toast 最長顯示時間（毫秒）
+        private const int ShortMessageLength = 20; // 不需延長顯示時間的訊息字數
+        private const int DurationPerChar = 50; // 超出字數每字延長的時間（毫秒）
         private const int ToastWidth = 200;
-        private const int ToastHeight = 50;
+        private const int ToastHeight = 50; // Toast 最小高度
+        private const int ToastMaxHeight = 200; // Toast 最大高度
+        private const int ToastPadding = 8; // 文字上下留白
         private const int ToastMargin = 10;
 
         /// <summary>
-        /// Static and shared by every toast, kept in creation order; after a restack, index 0 sits
-        /// lowest on screen.
+        /// Static and shared by every toast, kept in creation order; index 0 sits lowest in the
+        /// rightmost column, later toasts follow upwards and then in columns further left.
         /// </summary>
         private static List<ToastForm> ActiveToasts = new List<ToastForm>(); // 用于存储所有活动Toast
 
@@ -31,6 +38,7 @@
             // 設定 Toast 視窗的外觀
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
+            // 先套用固定寬度與最小高度，加入標籤後再依訊息加高
             Size = new Size(ToastWidth, ToastHeight);
             BackColor = Color.Black;
             ForeColor = Color.White;
@@ -49,38 +57,39 @@
             };
             Controls.Add(label);
 
-            // 位置 Toast 視窗
-            PositionToast();
+            // 依訊息內容調整 Toast 高度
+            FitToMessage(label);
 
             // 顯示計時器
             timer = new Timer();
-            timer.Interval = ToastDuration;
+            // label.Text is never null, even when the message is.
+            timer.Interval = GetDuration(label.Text);
             // A Windows Forms timer ticks on the UI thread, so CloseToast can touch the form and
             // the shared list directly.
             timer.Tick += (s, e) => { CloseToast(); };
             timer.Start();
 
-            // 将此 Toast 添加到活动列表
+            // 将此 Toast 添加到活动列表，并与其他Toast一起排列
             ActiveToasts.Add(this);
+            RearrangeToasts();
         }
 
-        private void PositionToast()
+        private void FitToMessage(Label label)
         {
-            // 將 Toast 定位在螢幕右下角，根據已有的Toast數量確定垂直位置
-            int screenWidth = Screen.PrimaryScreen.WorkingArea.Right;
-            int screenHeight = Screen.PrimaryScreen.WorkingArea.Bottom;
-            // Starts at the bottom slot and moves up one step of ToastHeight + ToastMargin (60)
-            // per listed toast. This runs before the new toast adds itself, so with a working-area
-            // bottom of 1040 and two toasts open, the new one gets y = 980 - 120 = 860.
-            int yOffset = screenHeight - ToastHeight - ToastMargin;
+            // 寬度固定，依換行後的文字高度加高視窗；短訊息維持最小高度
+            int textHeight = label.GetPreferredSize(new Size(ToastWidth, 0)).Height;
+            int wantedHeight = textHeight + ToastPadding * 2;
 
-            foreach (var toast in ActiveToasts)
-            {
-                // 下一个Toast显示的位置向上移动
-                yOffset -= ToastHeight + ToastMargin;
-            }
+            // 超過最大高度的訊息以省略號結尾
+            label.AutoEllipsis = wantedHeight > ToastMaxHeight;
+            Height = Math.Min(Math.Max(wantedHeight, ToastHeight), ToastMaxHeight);
+        }
 
-            Location = new Point(screenWidth - ToastWidth - ToastMargin, yOffset);
+        private static int GetDuration(string message)
+        {
+            // 訊息越長顯示越久，但不超過上限
+            int extraChars = Math.Max(0, message.Length - ShortMessageLength);
+            return Math.Min(ToastDuration + extraChars * DurationPerChar, ToastMaxDuration);
         }
 
         private void CloseToast()
@@ -94,15 +103,26 @@
 
         private static void RearrangeToasts()
         {
-            // 重新排列所有活动Toast的位置
-            int screenWidth = Screen.PrimaryScreen.WorkingArea.Right;
-            int screenHeight = Screen.PrimaryScreen.WorkingArea.Bottom;
-            int yOffset = screenHeight - ToastHeight - ToastMargin;
+            // 依實際高度由下往上排列所有活动Toast，放不下時往左另起一欄
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int columnBottom = area.Bottom - ToastMargin;
+            int xOffset = area.Right - ToastWidth - ToastMargin;
+            int yOffset = columnBottom;
 
             foreach (var toast in ActiveToasts)
             {
-                toast.Location = new Point(screenWidth - ToastWidth - ToastMargin, yOffset);
-                yOffset -= ToastHeight + ToastMargin;
+                // Only a column that already holds a toast can be full; moving on from an empty
+                // one would gain no room.
+                if (yOffset < columnBottom && yOffset - toast.Height < area.Top)
+                {
+                    xOffset -= ToastWidth + ToastMargin;
+                    yOffset = columnBottom;
+                }
+
+                // yOffset is the bottom edge of the next toast: with a working-area bottom of 1040,
+                // heights of 50, 82 and 50 give tops of 980, 888 and 828.
+                toast.Location = new Point(xOffset, yOffset - toast.Height);
+                yOffset -= toast.Height + ToastMargin;
             }
         }
 
